Loading an AI battle post into an object that has already been loaded keeps the explore entries and scouted corps of the earlier record, so the two get mixed. After each load, both lists should hold only what that record contains, even when it contains none.

DataLoad treats its two kinds of data differently. Plain fields such as m_strTag are assigned, so a second load replaces them. m_listExplore and m_listUser are only appended to, and the comment above them says outright that loading twice into one instance keeps the earlier entries. The comment before the counts adds that a count of zero leaves a list untouched. After a reload the object therefore carries the new record's tag next to explore entries and corps from the old one, and it no longer describes any single fight.

Suppose the first record has three explore entries and two scouted corps, and the second has one explore entry and no corps. Loaded into the same instance today, they leave four explore entries and two corps, and both corps belong to the wrong record. With the lists emptied first, the second load leaves one explore entry and no corps. A single load into a fresh object gives the same contents either way, because clearing an empty list does nothing.

I empty both lists in DataLoad, just before the first count is read, so no caller has to remember to do it. Asking callers to build a new Post_AI for every load would leave the trap in place. I prefer Clear to assigning new lists because the fields are public and other code may hold a reference to them; the same list objects then stay attached to the post. Clearing has to happen whatever the counts are, since a zero count is exactly the case where stale entries survive untouched. The bytes read and their order do not change.

The detail screen takes its entry count from m_listExplore.Count, so leftovers would show up there as extra explore entries. Post.cs creates a new Post_AI and calls DataLoad, so the usual path probably never reloads, but I still have to check that nothing relies on accumulation. A test should load two different records into one instance, the second with a zero count for one list, and compare both lists with the second record alone. Both comments describe the old behaviour and need to be corrected too.

@@ -19,8 +19,9 @@
 	public Sync_Time	m_pSTime = new Sync_Time( true );
 
 	/// <summary>
-	/// Both lists are filled only by DataLoad, which appends, so loading twice into one instance
-	/// keeps the earlier entries.
+	/// Both lists are filled only by DataLoad, which empties them first, so after loading twice
+	/// into one instance they hold the entries of the last record alone. The list objects
+	/// themselves are kept across loads.
 	/// </summary>
 	public System.Collections.Generic.List< Post_AI_ExploreInfo > m_listExplore	= new List< Post_AI_ExploreInfo >();
 	public System.Collections.Generic.List< Post_Scout_Corps > m_listUser		= new List< Post_Scout_Corps >();
@@ -93,8 +94,13 @@
         
 		m_strTag	= pData.ReadString( 3 );
 		
+		// Entries of an earlier load are dropped here, whatever the counts below say. Otherwise
+		// they would be mixed with the entries of this record.
+		m_listExplore.Clear();
+		m_listUser.Clear();
+		
 		// Each list is prefixed by a one-byte count, and a count of zero leaves that list
-		// untouched.
+		// empty.
 		iLen		= pData.ReadInt8();
 		for( int i = 0; i < iLen; ++i )
 		{
